SetTimeItem throws whenever this item is not in its row's InternalIndexOfContent, for example after the row has dropped it from that index while its time item is still alive. The time item should still be attached and reported through PropertyChanged instead of failing.

SetTimeItem stores the time item in `_timeItem` and then indexes `InternalIndexOfContent` with `IndexOf(this)`. The existing comment already admits the flaw: when this item is not in the list, IndexOf returns -1 and the indexer throws. That case is realistic. The row removes its container from `_internalindexofcontent`, and TimeItem calls `_li.SetTimeItem(this)` from its own code, so a time item can probably still reach an item the row no longer indexes. Today the field is written first and the exception follows, so the item ends up half updated and nothing is notified.

For the normal case I keep the indexed assignment exactly as it is. It probably lands on this item's own TimeItem setter, which raises PropertyChanged, and it may do more depending on what the entry is. For the missing case I store the time item and raise the same PropertyChanged notification the setter would raise, then return. I do not call `this.TimeItem = timeItem` in that branch, because that would assign the field a second time. The notification code lives in one small helper shared by the property setter and SetTimeItem, so the event name "TimeItem" is written in only one place. The doc comment on the property currently says only the setter raises PropertyChanged, and that will no longer be true, so it has to be corrected.

Example: the row's index holds two other items and not this one. IndexOf(this) gives -1. Today `InternalIndexOfContent[-1]` throws an ArgumentOutOfRangeException. With the fix, `_timeItem` holds the new item and one PropertyChanged event for "TimeItem" fires. If this item sits at index 2, the entry at index 2 receives the time item exactly as before, and no extra event fires from SetTimeItem itself.

A test should cover two cases. One calls SetTimeItem on an item absent from the index and expects no exception, TimeItem returning the new value, and exactly one PropertyChanged. The other calls it on an indexed item and expects unchanged behaviour.

@@ -57,9 +57,14 @@
     bool _linksoutofdate = false;
     TimeItem _timeItem;
     /// <summary>
-    /// Only this setter raises PropertyChanged; SetTimeItem writes the field directly.
+    /// This setter raises PropertyChanged. SetTimeItem writes the field directly and goes through
+    /// the row's indexed entry, raising the event itself only when this item is missing from that index.
     /// </summary>
-    public TimeItem TimeItem { get { return _timeItem; } set { _timeItem = value; if (this.PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs("TimeItem")); } }
+    public TimeItem TimeItem { get { return _timeItem; } set { _timeItem = value; OnTimeItemChanged(); } }
+    void OnTimeItemChanged()
+    {
+      if (this.PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs("TimeItem"));
+    }
     public object Item
     {
       get { return _item; }
@@ -90,8 +95,15 @@
     public virtual void SetTimeItem(TimeItem timeItem)
     {
       _timeItem = timeItem;
-      // IndexOf returns -1 when this item is not in the list, and the indexer then throws.
-      this.GanttRow.InternalIndexOfContent[this.GanttRow.InternalIndexOfContent.IndexOf(this)].TimeItem=timeItem;
+      // IndexOf returns -1 when the row no longer indexes this item; keep the time item and
+      // report the change here instead of indexing with -1.
+      int index = this.GanttRow.InternalIndexOfContent.IndexOf(this);
+      if (index < 0)
+      {
+        OnTimeItemChanged();
+        return;
+      }
+      this.GanttRow.InternalIndexOfContent[index].TimeItem=timeItem;
     }
 
     public virtual void MoveToMoveCanvas()
